The three ground checks in the base item script (front edge over a ledge, standing, wall or box in front) each redo the same geometry by hand: fetch the half size, work out the foot level or the body's middle, push the x out towards the facing, and build two points for a line cast. The ground line cast also spells out five layer shifts inline. Each probe should instead read as a statement of where it looks on the body. Every enemy and the player rely on these checks, so each must keep probing exactly the same points and layers.

The base script decides three things about the ground: whether ground lies under the front edge (isCanWalkOnRound), whether the body stands on something (isStand), and whether a wall or box is just in front (isMetGroundOrBox). Each one calls halfSize, then works out a y from transform.position.y and the half height, and for two of them an x from transform.position.x, the half width and faceT. Each then builds two Vector2 values by hand and hands them to isGroundOn. The shape of the sums is the same every time, but it is written out three times in three slightly different forms.

That is the awkwardness. Every probe is really "a point on the body, measured in half sizes from its middle, with the x measured towards the facing, nudged by a fixed number of units". The code never says that. It spells out the arithmetic each time, so a reader has to check by eye that isStand's 0.05 above the feet is the same 0.05 that isCanWalkOnRound uses. They also have to check that the front edge is taken the same way in isCanWalkOnRound and in isMetGroundOrBox. A new probe would copy one of these and could easily drift, for example by forgetting to multiply by faceT.

isGroundOn has the same kind of duplication in a smaller form. The mask is five `1 << LayerMask.NameToLayer(...)` terms joined with `|`, spread over two lines. The list of layers a body counts as ground is the real content there, and it is buried in the shifts.

My plan is one small helper, bodyPoint, that gives the world point at c_fx half-widths and c_dx units towards the facing, and c_fy half-heights and c_dy units up from the middle. It computes x as transform.position.x + (half.x * c_fx + c_dx) * faceT and y as transform.position.y + half.y * c_fy + c_dy. The two unit offsets default to zero. On top of that sits isGroundBelow(c_fx, c_depth). It casts from 0.05 above the feet down to c_depth below them, at a given fraction of the half width towards the facing. Both downward probes share that exact form. isCanWalkOnRound becomes isGroundBelow(1f, 0.5f), isStand becomes isGroundBelow(0f, 0.1f), and isMetGroundOrBox becomes isGroundOn(bodyPoint(0f, -0.5f), bodyPoint(1f, -0.5f, 0.1f)).

I also considered passing the half size into bodyPoint so it is read once per probe. That would bring back a local in every check, which is what I am trying to remove. halfSize only reads the sprite's bounds, and it fetches the renderer whenever it is missing, so reading it twice per probe costs nothing worth the extra noise. A single probe helper that takes start and end fractions as six numbers was another option. It reads worse than two named calls to bodyPoint, and it gives the wall check nothing it needs.

For the mask, I move the names into a static readonly string array, groundLayers, and build the mask with a loop that ORs in `1 << LayerMask.NameToLayer(layer)` for each one. I considered LayerMask.GetMask, which would be shorter. It skips names that do not resolve, though, while the current code shifts by the -1 that NameToLayer returns, which lands on bit 31. Keeping the same shift per name keeps the mask bit for bit what it is now, even for a scene that lacks one of the layers. The mask is still built on each call, as it is today.

The main risk is that a probe moves by a hair, since enemies act on these checks every physics tick. So I work each point through the new formula.

For isCanWalkOnRound the old start is (pos.x + half.x * faceT, pos.y - half.y + 0.05). The new start is (pos.x + (half.x * 1 + 0) * faceT, pos.y + half.y * -1 + 0.05). Multiplying by 1, adding 0 and adding a negated value are all exact, so the floats come out identical. The end is the same with -0.5 in place of 0.05.

For isStand the old x is plain transform.position.x. The new x is pos.x + (half.x * 0 + 0) * faceT, which is pos.x plus a zero of either sign, and that is pos.x again.

For isMetGroundOrBox the old y is pos.y - half.y / 2f and the new y is pos.y + half.y * -0.5f. Halving is exact either way, so these match. The old end x is pos.x + (half.x + 0.1f) * faceT and the new one is pos.x + (half.x * 1 + 0.1f) * faceT, which is the same.

A concrete case: take a body at (3, 2) with a sprite 1 wide and 2 tall, facing left, so faceT is -1 and half is (0.5, 1). Today isCanWalkOnRound casts from (2.5, 1.05) to (2.5, 0.5), and the new lines give bodyPoint(1, -1, 0, 0.05) = (3 + 0.5 * -1, 2 - 1 + 0.05) = (2.5, 1.05) and the same end. isMetGroundOrBox today casts from (3, 1.5) to (3 + 0.6 * -1, 1.5) = (2.4, 1.5). The new bodyPoint(0, -0.5) is (3, 1.5), and bodyPoint(1, -0.5, 0.1) is (3 + (0.5 + 0.1) * -1, 1.5) = (2.4, 1.5).

A body with no sprite takes the 0.5 fallback from halfSize, through bodyPoint exactly as before, so it probes from the same points as now.

One edge case is facing. The checks use faceT, not resFace or the scale sign. bodyPoint multiplies by faceT too, so a body whose faceT was just changed but not yet flipped still probes on the side it is about to face, as it does today.

Nothing outside the probes changes. The three public checks keep their names, signatures and results, so the calls to isCanWalkOnRound, isStand and isMetGroundOrBox in the enemy script keep working as they are. isGroundOn keeps its signature and its filter on trigger colliders and on the body's own collider. halfSize stays as it is. The comments on isCanWalkOnRound and isMetGroundOrBox remain true. I add short comments on the two new helpers and on the layer list.

A test should pin the geometry rather than the helpers. For a body of known size at a known position, facing each way, it should check that isCanWalkOnRound turns false when the front edge passes over a ledge deeper than half a unit. It should check that isStand turns false when the feet are lifted more than a tenth of a unit. It should check that isMetGroundOrBox turns true when a box's side lies within a tenth of a unit past the front edge at mid-lower height, and false just beyond that. A box on each of the five layers, and a trigger collider on one of them, would confirm the mask and the filter are untouched.

@@ -169,23 +169,29 @@
 
 	// Ground under the front edge, no deeper than half a unit below the feet: not at a ledge.
 	public bool isCanWalkOnRound() {
-		Vector2 half = halfSize();
-		float x = transform.position.x + half.x * faceT;
-		float y = transform.position.y - half.y;
-		return isGroundOn(new Vector2(x, y + 0.05f), new Vector2(x, y - 0.5f));
+		return isGroundBelow(1f, 0.5f);
 	}
 
 	public bool isStand() {
-		Vector2 half = halfSize();
-		float y = transform.position.y - half.y;
-		return isGroundOn(new Vector2(transform.position.x, y + 0.05f), new Vector2(transform.position.x, y - 0.1f));
+		return isGroundBelow(0f, 0.1f);
 	}
 
 	// A wall or box just in front, below the middle of the body and above the feet.
 	public bool isMetGroundOrBox() {
+		return isGroundOn(bodyPoint(0f, -0.5f), bodyPoint(1f, -0.5f, 0.1f));
+	}
+
+	// Ground from just above the feet down to c_depth below them, at c_fx half-widths towards the
+	// facing (0 under the middle, 1 under the front edge).
+	bool isGroundBelow(float c_fx, float c_depth) {
+		return isGroundOn(bodyPoint(c_fx, -1f, 0f, 0.05f), bodyPoint(c_fx, -1f, 0f, -c_depth));
+	}
+
+	// The point c_fx half-widths and c_dx units towards the facing, c_fy half-heights and c_dy units
+	// up from the middle of the body.
+	Vector2 bodyPoint(float c_fx, float c_fy, float c_dx = 0f, float c_dy = 0f) {
 		Vector2 half = halfSize();
-		float y = transform.position.y - half.y / 2f;
-		return isGroundOn(new Vector2(transform.position.x, y), new Vector2(transform.position.x + (half.x + 0.1f) * faceT, y));
+		return new Vector2(transform.position.x + (half.x * c_fx + c_dx) * faceT, transform.position.y + half.y * c_fy + c_dy);
 	}
 
 	// Half the sprite's size; half a unit without a sprite.
@@ -197,10 +203,15 @@
 		return new Vector2(size.x > 0 ? size.x / 2f : 0.5f, size.y > 0 ? size.y / 2f : 0.5f);
 	}
 
+	// The layers a body can stand on or walk into.
+	static readonly string[] groundLayers = { "ground", "box", "dbox", "bground", "owground" };
+
 	bool isGroundOn(Vector2 c_start, Vector2 c_end) {
-		RaycastHit2D[] res = Physics2D.LinecastAll(c_start, c_end,
-			(1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("box")) | (1 << LayerMask.NameToLayer("dbox")) |
-			(1 << LayerMask.NameToLayer("bground")) | (1 << LayerMask.NameToLayer("owground")));
+		int mask = 0;
+		foreach (string layer in groundLayers) {
+			mask |= 1 << LayerMask.NameToLayer(layer);
+		}
+		RaycastHit2D[] res = Physics2D.LinecastAll(c_start, c_end, mask);
 		foreach (RaycastHit2D hit in res) {
 			if (hit && !hit.collider.isTrigger && hit.collider.gameObject != gameObject) {
 				return true;
